The add-tag control fills the view model's tag and folder lists whenever a check mark changes, but offers its host nothing about the result. A host that wants to enable its confirm button or show how many items are picked has to watch the two lists, which are emptied and refilled on every change and so pass through states that never existed for the user. The control should tell its host how many tags and how many folders are picked, whether anything is picked at all, and when an update is complete. The markup must be able to bind to these values.

The control's handler for check changes clears SelectedTags and SelectedFolders and then walks args.CkeckedItems, adding the Tag of each TagViewModel row to one collection and the Folder of each FolderViewModel row to the other. That is correct as a way of keeping the view model in step with the list. What is missing is any outward sign from the control itself: once the loop ends, nothing is published and nothing is raised, so whoever hosts the control learns about the outcome only indirectly.

The indirect route is awkward because of how the rebuild works. Say two tags and one folder are checked and the user unchecks one tag. Today the handler empties SelectedTags, empties SelectedFolders, adds the remaining tag and adds the folder. If a host follows those collections, it probably sees a moment with no items at all, then one tag without its folder, and only then the real state. A confirm button tied to that could switch off and on again for a change that never left the user without a pick.

What a host needs is small: the number of picked tags, the number of picked folders, a yes-or-no answer for the simplest case, and one signal that arrives when the rebuild is done. I add PickedTagCount, PickedFolderCount and HasPickedItems as read-only dependency properties, and a plain PickedItemsChanged event. The properties suit markup, since a button's IsEnabled can bind straight to HasPickedItems, and the event suits code-behind that wants to read the view model's collections when they are complete.

Putting the values on AddTagControlVM would also be possible, and for some screens it may be neater. But the knowledge of when a rebuild starts and ends lives in this handler, and the view model only receives individual Clear and Add calls. It would have to guess at the end of a batch or be given a new method for it. Keeping the feature in the control leaves the view model's contract alone. This control is also where the checked rows are sorted into tags and folders, so the counts come from the place that makes the decision.

I make the dependency properties read-only through DependencyPropertyKey, with the keys private. The values are a result of what the user checks, and a host that could write to them would end up with a count that disagrees with the list. The key fields must stand before the public fields that read their DependencyProperty member, because static field initialisers run in textual order; reversed, the public field would dereference a null key while the type initialises.

The counting uses two local integers that grow next to the Add calls, and they are written to the properties only after the loop. That is the whole point of the exercise: in the example above, PickedTagCount goes from 2 to 1 in one step, PickedFolderCount is set to 1 again, which raises no change because the value is equal, and HasPickedItems stays true throughout. A button bound to it does not flicker, although the collections still pass through their empty state underneath. I count locally instead of asking the collections for their size, so the numbers depend only on the rows this handler accepted.

Rows that are neither tags nor folders are skipped by the present code, and the comment above the loop says so. I keep that rule for the new values. If the only checked row is of some other kind, both collections end up empty today; under the new code both counts are 0 and HasPickedItems is false. That is the useful answer, because nothing would be added if the user confirmed. It is also why I speak of picked items and not of checked rows: a name built on checked rows would promise something the collections do not hold.

Unchecking the last item is the other case worth following through. With one tag checked and then unchecked, the handler now clears both collections and the loop adds nothing, so the view model is right but the control stays silent. Under the new lines PickedTagCount goes from 1 to 0, HasPickedItems goes from true to false, and PickedItemsChanged fires once. The event therefore covers a change to nothing as well as a change to something, and a host needs no special path for it.

Order matters at the end of the handler. The three properties are set first and the event is raised last, so a subscriber finds the collections and all three values in agreement. Raising last has a second benefit: if a subscriber reacts by unchecking something and the list reports that at once, the nested run completes on its own, and the outer run has no stale number left to write over it. Bindings on the two counts can still fire between one assignment and the next, which is why code that needs the complete picture should use the event.

Before the first check change the properties hold their defaults of 0, 0 and false. If a view model were handed over with entries already in SelectedTags, the counts would not reflect them until the list reports a change. I accept that, because the values describe what has been checked in this list, and such prefilled entries are lost at the first rebuild anyway. Whether any caller prefills them still has to be checked. The constructor subscribes only when a view model is present, so without one the defaults simply remain; I extend the comment there, since it lists the consequences of the missing subscription.

Existing behaviour stays where it is. The two Clear calls, the type tests and the Add calls keep their order, and the new work follows them. The constructor's signature and the Session member are not involved, so code that creates the control today compiles as before and can ignore the additions. The header comment describes what happens on each check change, so it needs a sentence on the published values as well.

A test should raise a check change with two TagViewModel rows and one FolderViewModel row, and pin counts of 2 and 1, HasPickedItems true and exactly one PickedItemsChanged. Inside the event handler it should also assert that SelectedTags already has two entries and SelectedFolders one, since that ordering is easy to break later. A second case with an empty set of rows should give 0, 0 and false, again with one event, and a third with only an unrelated kind of row should leave HasPickedItems false. Because this is a WPF control, such tests probably need an STA thread.

@@ -2,8 +2,11 @@
  * Hosts a checkable list of tags and folders and relays its input to an AddTagControlVM.
  * Double-click and Return go to the view model's behaviour interfaces through the list's
  * KeepSelection. The picked items come from the list's CheckedItemsChanged event, not from
- * selection: each change rebuilds both SelectedTags and SelectedFolders from the checked rows. The
- * session passed to the constructor is exposed through IProjectUiSessionAwareItem.
+ * selection: each change rebuilds both SelectedTags and SelectedFolders from the checked rows.
+ * After each rebuild the control publishes the number of picked tags and folders as read-only
+ * dependency properties and raises PickedItemsChanged once, so that a host need not follow the
+ * intermediate states of the two collections. The session passed to the constructor is exposed
+ * through IProjectUiSessionAwareItem.
  */
 using System;
 using System.Windows;
@@ -43,6 +46,38 @@
                 new SimpleValueDictionarySettingDefinition(new Guid("{595993F6-76CC-4226-AE76-7E6521C96354}".NlsNeutral()))
             );
 
+        // The keys stay private so that only this control can write the values. They must be
+        // declared before the public properties, which read them during static initialisation.
+        private static readonly DependencyPropertyKey PickedTagCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PickedTagCount), typeof(int), typeof(AddTagControl),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey PickedFolderCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PickedFolderCount), typeof(int), typeof(AddTagControl),
+                new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey HasPickedItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPickedItems), typeof(bool), typeof(AddTagControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="PickedTagCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty PickedTagCountProperty =
+            PickedTagCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="PickedFolderCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty PickedFolderCountProperty =
+            PickedFolderCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasPickedItems"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HasPickedItemsProperty =
+            HasPickedItemsPropertyKey.DependencyProperty;
+
         private ProjectUiSession UiSession { get; }
         ProjectUiSession IProjectUiSessionAwareItem.Session => UiSession;
         public AddTagControl(ProjectUiSession session, AddTagControlVM vm)
@@ -59,10 +94,33 @@
                 PART_List.Consumer = this;
                 PART_List.KeyboardConsumer = this;
                 // This subscription is made only when a view model is present. Without it,
-                // checking items never updates SelectedTags or SelectedFolders.
+                // checking items never updates SelectedTags or SelectedFolders, the picked counts
+                // stay at zero and PickedItemsChanged is never raised.
                 PART_List.CheckedItemsChanged += TagList_CheckedItemsChanged;
             }
         }
+
+        /// <summary>
+        /// Raised once after each rebuild, when both collections and all picked values are up to
+        /// date.
+        /// </summary>
+        public event EventHandler PickedItemsChanged;
+
+        /// <summary>
+        /// Number of checked rows that were taken over as tags.
+        /// </summary>
+        public int PickedTagCount => (int)GetValue(PickedTagCountProperty);
+
+        /// <summary>
+        /// Number of checked rows that were taken over as folders.
+        /// </summary>
+        public int PickedFolderCount => (int)GetValue(PickedFolderCountProperty);
+
+        /// <summary>
+        /// True when at least one tag or folder is picked. Checked rows of any other kind do not
+        /// count.
+        /// </summary>
+        public bool HasPickedItems => (bool)GetValue(HasPickedItemsProperty);
 
         public void DoubleClickedOnto(IEntityViewModel model)
         {
@@ -109,6 +167,8 @@
                 // has two entries and SelectedFolders has one.
                 vm.SelectedTags.Clear();
                 vm.SelectedFolders.Clear();
+                int pickedTags = 0;
+                int pickedFolders = 0;
                 // Each checked row lands in at most one collection. TagViewModel rows add their
                 // Tag, FolderViewModel rows add their Folder, and any other row is skipped.
                 foreach (IEntityViewModel model in args.CkeckedItems)
@@ -116,12 +176,21 @@
                     if (model is TagViewModel tag)
                     {
                         vm.SelectedTags.Add(tag.Tag);
+                        pickedTags++;
                     }
                     else if (model is FolderViewModel folder)
                     {
                         vm.SelectedFolders.Add(folder.Folder);
+                        pickedFolders++;
                     }
                 }
+
+                // Published only after the loop, so bindings never see the emptied collections as
+                // a state of their own. The event comes last, when everything agrees.
+                SetValue(PickedTagCountPropertyKey, pickedTags);
+                SetValue(PickedFolderCountPropertyKey, pickedFolders);
+                SetValue(HasPickedItemsPropertyKey, pickedTags > 0 || pickedFolders > 0);
+                PickedItemsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
